When the service connection drops, most of the direct methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa) fail at once with the "El tiempo de inactividad…" error. Only EjecutarSQL and most of the AS_ methods reconnect, replay the login and retry. All of the direct methods should recover the same way, with one reconnect and one resend after a communication failure. Timeouts should still not be retried.

When a retry fails as well, COM clients should get a COMException in the same format as a first-send failure. Today EjecutarSQL's failed retry escapes as a raw WCF exception.

The class already has what it needs to recover a broken session. InicializaServer calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays the login kept in g_data_in. The AS_ methods (except AS_Execute) and EjecutarSQL use it in their CommunicationException catch and then send the call once more. The remaining direct methods do not. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException straight into a COMException. Its text is the exception's type name plus Message, and Message tells the user the inactivity time has passed and to log in again. A client that only ever calls, say, GenerarRMT after the session drops is therefore told to log in again. The class could reconnect for it, and EjecutarSQL, sitting right next to it, already does.

The file draws a clear line on what may be resent. A CommunicationException is retried. A TimeoutException on a call that may already have taken effect is not, because the server could have applied the work before the reply was lost. I keep that line. Only the CommunicationException catch of each direct method gains the reconnect and resend. The TimeoutException catches stay exactly as they are, so a timeout still produces the type name, the separator and Message, with no second send.

The second weakness is in the retry itself. In EjecutarSQL the resend sits directly in the catch block. If it throws, that exception leaves the method as whatever type it is, for example a bare EndpointNotFoundException, and is not wrapped in a COMException. The file's own comment on AS_ApplyUpdates describes the same behaviour for the AS_ methods. For the direct methods I want a failed retry to look like a failed first send, so COM clients get one error format whichever attempt failed. I leave the AS_ methods as they are, since the task is about the direct region.

To avoid copying four catch clauses into every retry, I add one private helper. It takes the exception from the reconnect or resend plus a separator and returns the COMException the method would have thrown for that exception on the first send. A FaultException gives just its message. A CommunicationException or TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and the exception's own message. The FaultException check has to come before the CommunicationException check because of the inheritance, just as the existing catch order already handles it. The helper takes the separator as a parameter because Generic joins the type name and text with nothing in between, while the other direct methods use two spaces. The comment in BuscarFechaServidor documents that difference, and I must not change those texts.

The helper must also let through a COMException that InicializaServer raises. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, and that message should reach the client unchanged, not be rewrapped as "System.Runtime.InteropServices.COMException  …". The helper therefore returns an incoming COMException as it is. The same applies to the COMException that ProgramLogin itself builds for non-communication failures during the replay.

I considered an alternative. OnChannelFaulted exists but is empty and never subscribed, so a faulted channel could be detected and rebuilt before the next call instead of after a failure. I prefer to reuse the catch-and-retry shape the file already uses in eight places. It needs no event wiring, it also covers channels that fail without having faulted beforehand, and it keeps the control flow in one style across the class.

Each retry is a small inner try inside the existing CommunicationException catch. It calls InicializaServer, sends the call again over the new com, sets any out parameters and returns. Its catch of System.Exception throws whatever the helper returns. Nesting the try inside the catch means the catch clauses below it, the TimeoutException and general ones, do not see exceptions from the retry. That is why the inner catch has to do the mapping itself. The inner catch variable needs a name other than ex, because ex is already in scope.

Scoping differs per method. In Generic the input array p is built before the try, so the retry can reuse it. In BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL the cast to object[] happens inside the try block, so its local is out of scope in the catch and the input is cast again. That cast cannot fail at this point, because the first one succeeded. Definite assignment of the out parameters works out. In every method the inner try either assigns them, or its catch throws, so they are assigned wherever the outer catch can end.

Several comments become false and need mending. Generic says there is no reconnect. GenerarRMT says communication failures are not retried. AsignaEmpresa says a broken connection is reported instead of retried. EjecutarSQL calls itself the only method in the region that reconnects. Each of these comments will now say what the method actually does. The BuscarFechaServidor comment about the two-space separator stays true, and I add a line about the retry.

Take an example. A client logs in, the service recycles, and the client then calls GenerarRMT with {1, 2, 3}. Today the dead channel throws a CommunicationException, for instance a CommunicationObjectFaultedException. The client gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, InicializaServer rebuilds the channel and replays the login, GenerarRMT is sent again with {1, 2, 3}, and the service's result, for example 3, is returned to the client.

Now a case where the server is simply down and EjecutarSQL is called with {"r"}. The first send throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer runs, and inside it ProgramLogin catches the communication failure and returns 0 rather than throwing. The resend then throws EndpointNotFoundException again. Today that exception leaves EjecutarSQL unwrapped. With the new lines the client gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then Message, which is the same text a Generic-style first-send failure would carry with the EjecutarSQL separator. For Generic the same failure gives the type name followed directly by Message, as it does today.

There are edge cases. If Set_Appserver was never called, com is null, so the first send throws a NullReferenceException. That lands in the general catch as before and never reaches the retry. If no ProgramLogin ever ran, g_data_in is null and the replay sends a null login. What that returns depends on the service. If it returns 1, the client sees the service's error text as a COMException, which is probably the most useful outcome. Since a reconnect replays the login on every recovery, sessionful state set afterwards, such as the company chosen through AsignaEmpresa, is probably not restored on the new channel. That is already true of the methods that retry today, and fixing it is beyond this task.

Tests should pin down that a CommunicationException on the first call of each direct method leads to exactly one reconnect and one resend, and that the second result is returned. They should check that a TimeoutException on the first call is still not retried and keeps its current text. For each separator style, they should check that a failure on the resend produces the first-send message format. They should also check that a replayed login returning 1 surfaces g_Txterror as the COMException message. Successful calls, which the existing tests exercise, behave exactly as before.

@@ -406,9 +406,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // No reconnect here: communication failures and timeouts both become a
-                // COMException with the type name followed by Message.
-                throw new COMException(ex.GetType().FullName + Message);
+                // A broken connection gets one reconnect, login replay and resend of the same
+                // input. If that fails too, it is reported in the same format as a first-send
+                // failure: the type name followed directly by Message for communication failures
+                // and timeouts. A timeout on the first send is still not retried.
+                try
+                {
+                    InicializaServer();
+                    object[] pOuData;
+                    Int32 returnValue = com.Generic(p, out pOuData);
+                    pDataOUT = pOuData;
+                    return returnValue;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -433,12 +446,22 @@
             {
                 // From here on, the direct methods join the type name and the text with two
                 // spaces, unlike the AS_ methods and Generic.
+                // The date is requested once more over a new channel after the login replay; a
+                // failure of that retry is reported in the same format as on the first send.
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -456,7 +479,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // One reconnect, login replay and resend; a failed retry keeps the first-send
+                // message format.
+                try
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -484,12 +517,26 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // One reconnect, login replay and resend. The input is cast again because the try
+                // block's locals are out of scope here; a failed retry keeps the first-send
+                // message format.
+                try
+                {
+                    InicializaServer();
+                    object[] pInData = (object[])pArrPrograma;
+                    object[] pOuData;
+                    com.BuscarPathProgramaArreglo(pInData, pStParams, pStTipUsua, pStCodUsua, out pOuData);
+                    pDataOUT = pOuData;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -500,7 +547,8 @@
             try
             {
                 // The input must be an object[]. The service's integer result is returned
-                // unchanged, and communication failures are not retried.
+                // unchanged. A communication failure is retried once after a reconnect; a
+                // timeout is not.
                 object[] pInData = (object[])pDataIN;
                 return com.GenerarRMT(pInData);
             }
@@ -510,12 +558,21 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                try
+                {
+                    InicializaServer();
+                    object[] pInData = (object[])pDataIN;
+                    return com.GenerarRMT(pInData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (System.Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -525,8 +582,8 @@
         {
             try
             {
-                // Same shape as GenerarRMT, but with no result. A broken connection or timeout is
-                // reported with Message instead of being retried.
+                // Same shape as GenerarRMT, but with no result. A broken connection is retried
+                // once after a reconnect; a timeout is reported with Message.
                 object[] pInData = (object[])pDataIN;
                 com.AsignaEmpresa(pInData);
             }
@@ -536,7 +593,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                try
+                {
+                    InicializaServer();
+                    object[] pInData = (object[])pDataIN;
+                    com.AsignaEmpresa(pInData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -563,15 +629,23 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // The only method in this region that reconnects and resends after a communication
-                // failure. The input is cast again because the try block's locals are out of scope
-                // in this catch.
-                InicializaServer();
-                object[] pInData = (object[])pDataIN;
-                object[] pOuData;
-                Int32 returnValue = com.EjecutarSQL(pInData, out pOuData, out pStError);
-                pDataOUT = pOuData;
-                return returnValue;
+                // Like the other direct methods, a communication failure gets one reconnect,
+                // login replay and resend. The input is cast again because the try block's locals
+                // are out of scope in this catch, and a failure of the retry is reported in the
+                // same format as on the first send.
+                try
+                {
+                    InicializaServer();
+                    object[] pInData = (object[])pDataIN;
+                    object[] pOuData;
+                    Int32 returnValue = com.EjecutarSQL(pInData, out pOuData, out pStError);
+                    pDataOUT = pOuData;
+                    return returnValue;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -585,6 +659,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Maps an exception thrown while reconnecting or during the second send of a direct
+        /// method to the COMException that method reports for the same failure on the first
+        /// send, joining the type name and the text with separador. A COMException, such as the
+        /// one InicializaServer throws when the replayed login returns 1, is passed on unchanged.
+        /// </summary>
+        private COMException ErrorReintento(System.Exception ex, string separador)
+        {
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if ((ex is System.ServiceModel.CommunicationException) || (ex is System.TimeoutException))
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         private void InicializaServer()
         {
             // Set_Appserver must run before the login so the new login goes over the new channel.
